The console profiler accepts whatever it is given and only fails later, in confusing places. A configuration document with no root element reaches the configuration reader as null. A configuration the reader rejects fails with an error that does not say it was the configuration. A missing done strategy goes unnoticed until the first snapshot arrives, after the profiled application is already running. A launch that yields no host profile ends in a null dereference. Each of these should be rejected up front with a clear message, so a console user knows what to fix.

RunProfiler does three things in a row. It turns the XmlDocument into a ProfileConfiguration through CreateProfileConfiguration. It hands that configuration to LauncherController.RunProfiler together with a subscription delegate. Then it calls WaitForFinished on whatever comes back. Nothing in this chain checks the inputs for the cases a console tool is likely to meet. The configuration comes from a file the user supplies, and the strategy is chosen from command line options, so these are exactly the places where bad input shows up.

The first gap is the document itself. CreateProfileConfiguration checks that xmlDocument is not null, but then passes xmlDocument.DocumentElement straight to ReadFromXml. A document that was never loaded, or that has only a declaration or comments, has a null DocumentElement. ReadFromXml then gets a null element and probably fails with a NullReferenceException somewhere inside the profiler configuration code. The message says nothing about the configuration being empty. I want an explicit check on the root element that throws an ArgumentException naming the xmlDocument parameter.

The second gap is a configuration that has a root but that ReadFromXml cannot read, such as an unknown host or a malformed value. Whatever ReadFromXml throws today escapes unchanged, and the console user sees an exception from deep inside the configuration reader. I will catch it and rethrow an ArgumentException. Its message names the root element, and it keeps the original exception as the inner exception, so no detail is lost. The original message is copied into the new one, so the first line a console user sees still carries it.

I considered rejecting a root element with no children as well. I don't know that ReadFromXml treats that as invalid, though; it may well fill in defaults. A check there could refuse configurations that work today, so I leave it out and let ReadFromXml decide.

The third gap is the strategy. The callback is used only inside the subscription delegate, through OnSnapshotDone and OnLogDone. Both of those check clientStrategy for null, but they do it before their try block. A null callback would therefore throw ArgumentNullException("clientStrategy") inside the profiler's event handling. That is exactly what the comment above those handlers says should not happen. It also happens only after the profiled application has been started and has produced its first snapshot or log. Checking callback at the top of RunProfiler rejects this before anything is launched. The checks in the two handlers stay, since they still guard these private methods.

I also want xmlDocument checked at the very top of RunProfiler, not only inside CreateProfileConfiguration. The order of checks then follows the parameter list, and a null document fails before any UI or hook objects are set up. The check in CreateProfileConfiguration stays, because that method is a separate entry point with its own [NotNull] contract.

The fourth gap is the launch result. hostProfile is used straight away through hostProfile.WaitForFinished(). If LauncherController.RunProfiler returns null when it cannot start the host, which it probably does in at least some failure paths, the extension method dereferences hostProfile.Finished. The result is a NullReferenceException from the helper class. An InvalidOperationException that says the profiler could not be started is much more useful here. I keep it in RunProfiler rather than putting a null check in WaitForFinished, because only the caller knows why the value might be missing.

For alternatives, I could make RunProfiler return a bool or log and return quietly on these failures. RunApplication.Main calls runner.RunProfiler(...) as a statement and ignores any result, so a quiet return would look like a successful run that simply produced nothing. Exceptions keep the signature as it is, which matters because Main must still compile unchanged. They also match the style of the file, which already throws ArgumentNullException for bad arguments. I also considered logging through myLogger.LogOuterDataException instead of throwing. That is how the file treats errors that happen during a run. These errors happen before the run starts, and there is nothing useful to continue with.

Here is a concrete case under the current lines. A new XmlDocument() with nothing loaded passes the null check, and ReadFromXml(hostManager, null) is called. Under the new lines it stops with an ArgumentException. Its message begins with "The profiling configuration document has no root element." and its ParamName is "xmlDocument", and nothing is launched.

A second case is a valid document with a null callback. Today the profiler starts and the application runs. When the first snapshot completes, OnSnapshotDone throws ArgumentNullException with the parameter name "clientStrategy", outside its try. Under the new lines RunProfiler throws ArgumentNullException("callback") before CreateProfileConfiguration is even reached.

A caller will notice a few changes. Configuration errors now arrive as ArgumentException with the original exception as the inner exception, not as whatever ReadFromXml threw. A missing strategy fails before launch, not during the run. A failed launch raises InvalidOperationException instead of NullReferenceException. Valid documents and strategies follow exactly the same path as before. The header comment of the file describes the class's behaviour, so I will add a sentence there saying that these inputs are rejected before waiting begins.

Tests should pin down four things. An empty XmlDocument produces an ArgumentException with ParamName "xmlDocument" and no launch. A configuration whose ReadFromXml throws comes back as an ArgumentException with that exception as InnerException. A null callback throws ArgumentNullException("callback") without calling the launcher. A launcher that returns null produces an InvalidOperationException. The last two need a fake IHostManager or launcher setup and probably still have to be checked against how LauncherController can be stubbed.

@@ -4,7 +4,9 @@
  * launches it. In the subscription callback it routes snapshot and log events to the given
  * IDoneStrategy, and a change of the Finished signal requests a dispatcher shutdown. Every
  * subscription is tied to the injected lifetime, and exceptions thrown by the strategy are logged
- * rather than propagated.
+ * rather than propagated. A missing strategy, a configuration document without a root element or
+ * one the configuration reader rejects, and a launch that yields no host profile are reported with
+ * an exception before any waiting begins.
  */
 using System;
 using System.Xml;
@@ -41,6 +43,10 @@
 
     public void RunProfiler(XmlDocument xmlDocument, ConsoleProfilerCommandLineOptions options, IDoneStrategy callback)
     {
+      if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
+      // The strategy is only used inside the subscription; without this check a missing strategy
+      // would surface inside the profiler's event handling, after the application was started.
+      if (callback == null) throw new ArgumentNullException("callback");
       var ui = NoHostUI.Instance;
       // A no-op hook, called once with the subscription so the session runs with nothing shown.
       Action<Lifetime, IHostProfile> showUi = EmptyAction<Lifetime, IHostProfile>.Instance;
@@ -56,6 +62,9 @@
             hostSubscription.LogDone.Advise(myLifetime, args => OnLogDone(myThreading.Dispatcher, callback, args));
             showUi(myLifetime, hostSubscription);
           });
+      // A launch that produced no host profile leaves nothing to wait for.
+      if (hostProfile == null)
+        throw new InvalidOperationException("The profiler could not be started with the given configuration.");
       // Blocks the calling thread in a dispatcher loop until the host profile is finished.
       hostProfile.WaitForFinished();
     }
@@ -64,8 +73,20 @@
     private static ProfileConfiguration CreateProfileConfiguration([NotNull] XmlDocument xmlDocument, [NotNull] IHostManager hostManager)
     {
       if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
+      var root = xmlDocument.DocumentElement;
+      if (root == null)
+        throw new ArgumentException("The profiling configuration document has no root element.", "xmlDocument");
       var configuration = new ProfileConfiguration();
-      configuration.ReadFromXml(hostManager, xmlDocument.DocumentElement);
+      try
+      {
+        configuration.ReadFromXml(hostManager, root);
+      }
+      catch (Exception exception)
+      {
+        throw new ArgumentException(
+          string.Format("The profiling configuration element '{0}' could not be read: {1}", root.Name, exception.Message),
+          "xmlDocument", exception);
+      }
       return configuration;
     }
 
